Entity fields and keys only become usable SQL when they hold text, a DateTime, a bool or a plain number. A Guid, a single character, a TimeSpan or a DateTimeOffset comes out without quotes, an enum comes out as its bare member name, and a byte array comes out as its type name, so the statement built from it is broken. Make these types work in fields and keys alike: quoted text for the first four, the numeric value for enums, a hexadecimal binary literal for byte arrays. Output for the types that already work, and for null, must stay exactly as it is.

`toSqlLiteral` is where an entity's value becomes SQL text. It returns null for null, quotes a String with its apostrophes doubled, quotes a DateTime in a fixed format, and writes a bool as 1 or 0. Everything else goes to `Convert.ToString` with the invariant culture. That last step is right for an int or a decimal, because their text is already a valid literal, but it is applied to every other type as well.

For those other types the result is text and not a literal. A Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes out as exactly those characters with no quotes, which a database cannot parse as one value. A field holding `DayOfWeek.Tuesday` yields the word Tuesday, which reads as a column name. A byte array with the bytes 0A and FF yields System.Byte[], so the content is lost altogether. Nothing fails at this point; the trouble only shows once the statement is executed, away from the field that caused it.

The base class pastes these strings straight into its name-equals-value pairs, its value lists and its key conditions, so nothing later has a chance to add the missing quotes. That makes `toSqlLiteral` the right place to fix. Handling the types in each entity, or in the two `getStringFieldValue` overloads, would repeat the same decisions and could let a key be written differently from a field of the same type. Moving to command parameters would be a much wider rewrite of the code that builds the statements, and the string-returning methods would still have to serve their present callers.

I group the types by the literal they need. A char, a Guid and a TimeSpan have a plain text form that does not depend on culture, so `ToString` followed by quoting is enough. I take the existing String quoting out into `quoteSqlText` so that all quoted text goes through one rule; a String such as O'Neil still gives 'O''Neil'. With the new lines the Guid above becomes '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and a TimeSpan of ninety minutes goes from 01:30:00 to '01:30:00'.

A DateTimeOffset needs an explicit format, because its invariant text puts the month first and the day second. I reuse the pattern of the DateTime branch and append the offset, so 1 May 2024 10:15 at two hours ahead becomes '2024-05-01 10:15:00.000 +02:00'. The DateTime branch itself stays as it is, since rows already written with it have to keep matching.

For enums there is a real choice between the quoted name and the number. I take the number: it survives a renamed member, it also works for a value with no named member, and it needs no quotes. `DayOfWeek.Tuesday` therefore becomes 2. The cost is that an enum column has to be numeric, which is worth stating in the comment on the field overload. For byte arrays I write 0x followed by two hexadecimal digits per byte, so the example becomes 0x0AFF and an empty array becomes 0x. That form is a dialect matter; the target is probably SQL Server or something close to it, and this should be checked against the database in use.

Some edges deserve care. Reflection hands back a nullable field as either null or the boxed underlying value, so a `Guid?` needs no branch of its own. A char holding a digit is currently written bare and may happen to work; it is now quoted, which a character column wants and which a numeric column will normally convert. A char that was never assigned is the zero character, not null, and is quoted like any other.

I keep the final `Convert.ToString` for whatever remains instead of throwing on unknown types. Numbers depend on it, and a type whose text happens to be a valid number may rely on it too. Null still returns null from `toSqlLiteral`, which matters because the base class compares a key's result with null to decide whether the key has a value.

A test should use a small entity with one public field and one key property per type, and compare the strings from both overloads. It should pin the Guid, TimeSpan, DateTimeOffset, enum and byte array examples above, an empty array, a char holding an apostrophe, and a nullable field both set and unset. Beside those, String, DateTime, bool, int and decimal values should be checked against their present output, since existing entities depend on them.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 public abstract partial class CDataEntity
 {
@@ -46,6 +47,8 @@
 
    /// <summary>
    /// Returns the value of a public field as an SQL literal; a null value is the literal null.
+   /// An enum field is written as its number and a byte array as a hexadecimal literal,
+   /// so their columns have to be numeric and binary.
    /// </summary>
    protected String getStringFieldValue(FieldInfo inf)
    {
@@ -55,23 +58,59 @@
 
    /// <summary>
    /// Returns the value of a key property as an SQL literal, or null when the key has no value.
+   /// The literal has the same form as for a field of the same type, so that a key can be
+   /// compared with a value stored from a field.
    /// </summary>
    protected String getStringFieldValue(PropertyInfo pinfo)
    {
        return toSqlLiteral(pinfo.GetValue(this, null));
    }
 
+   /// <summary>
+   /// Converts a value to the SQL literal that represents it, or returns null for a null value.
+   /// Text, characters, identifiers, dates and times are quoted; booleans are 1 or 0;
+   /// enums are their underlying number; byte arrays are hexadecimal literals.
+   /// Any other value is written as its culture-independent text, which suits numbers.
+   /// </summary>
+   /// <param name="val">Value of a field or key property.</param>
    private static String toSqlLiteral(object val)
    {
        if (val == null)
            return null;
        if (val is String)
-           return "'" + ((String)val).Replace("'", "''") + "'";
+           return quoteSqlText((String)val);
+       if (val is char || val is Guid || val is TimeSpan)
+           return quoteSqlText(val.ToString());
        if (val is DateTime)
            return "'" + ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
        if (val is bool)
            return ((bool)val) ? "1" : "0";
+       if (val is DateTimeOffset)
+           return quoteSqlText(((DateTimeOffset)val).ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture));
+       if (val is Enum)
+           return ((Enum)val).ToString("D");
+       if (val is byte[])
+           return toSqlBinary((byte[])val);
        return Convert.ToString(val, CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Encloses a text in single quotes, doubling the quotes it contains.
+   /// </summary>
+   private static String quoteSqlText(String text)
+   {
+       return "'" + text.Replace("'", "''") + "'";
+   }
+
+   /// <summary>
+   /// Writes a byte array as a hexadecimal literal, two digits for each byte after the 0x prefix.
+   /// </summary>
+   private static String toSqlBinary(byte[] bytes)
+   {
+       StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+       foreach (byte b in bytes)
+           hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+       return hex.ToString();
    }
 }
 }
